The equation log for this bolt support capacity is written from two nearly identical blocks, one with the times factor and one without. They differ only in the formula text and in one extra value, yet that shifts every later placeholder number, so a correction to one is easily missed or misnumbered in the other. The overload without a factor also repeats the capacity formula and the logging check. Please remove this duplication so the inputs, reference and formula are each maintained once. Returned values, logged equations and both public signatures must stay exactly as they are.

The logging method asks MustApplyTimesFactor whether the factor is worth showing and then makes one of two complete AddEquationToLog calls. Each call carries its own format string, its own string array, the same "DG5 Sec. 11.2" reference and the same low priority. Comparing the arrays entry by entry, the only difference is TimesFactor.ToSmartString(), which sits at index 7 in the factored case and is absent in the other.

That single missing entry causes the awkwardness. The factored array has fifteen entries and the result lands at {14}; the unfactored one has fourteen and the result lands at {13}. The thickness symbol is {8} in one format and {7} in the other, and everything after it is off by one as well. The summary comment has to spell out both numberings. Anyone changing a unit wrapper or a nomenclature number has to do it twice, and anyone copying a placeholder across has to remember the shift.

The simplest cure is to let both formats read the same list. I keep the factored array as it is, with the factor always at {7}, and renumber the unfactored format so that it starts its inputs at {8} and ends at {14}. It simply never mentions {7}. Supplying an entry that the format ignores is nothing new here: {0}, {1}, {3} and {4} are already passed in both cases and used by neither format, so the log call evidently copes with that. What remains conditional is only the choice of format text, followed by one call.

I considered merging the two formats too, by building an optional factor prefix and brackets from pieces. The factored text wraps the product in parentheses in both the symbolic and the numeric half, so this would mean several small fragments and a formula nobody can read at a glance. Two whole format strings side by side are easier to compare with the calculation, and since they now share numbering, the comparison is direct. I also leave the "{2}[" and "]{2}" wrappers untouched, because the log call seems to resolve placeholders inside the arguments and I don't want to depend on how.

The three-argument Calc repeats the formula, the logging check and the call to WriteToLog with 1.0. It can return the four-argument overload with a factor of 1.0 instead. That overload probably multiplies this same expression by TimesFactor and logs under the same check, which should be confirmed while making the change. If so, multiplying by exactly 1.0 leaves a double unchanged, and WriteToLog still receives 1.0, so the same format is chosen as today. The logging must happen only in the overload being called, otherwise the equation would appear twice.

Take t_i of 10, f_ui of 430 and a_e8 of 31, with the millimetre unit equal to 1. Today the three-argument form computes 0.9 * 10 * 430 * 30, which is 116100, and logs that value through {13}. Afterwards it gets 1.0 times the same product, again 116100, and the value is logged through {14}. The rendered equation reads the same, because each placeholder moves together with its entry.

An a_e8 below 1 mm makes the bracket negative, and the present line returns that negative value. With a_e8 of 0.5 and the other inputs as before, the result is -1935 now and stays -1935, since a factor of 1.0 does not clamp or change sign. DesignCodeAS calls the three-argument form with ti, fui and ae8, so that signature has to remain and resolve as it does now.

Two comments become untrue and need mending: the one describing separate positions for the result, and the one saying the unfactored form passes 1.0 straight to WriteToLog. A test should pin the returned number for both overloads on one set of inputs, and the full logged text for a factor of 1.0 and for a factor such as 0.5, checking that one call adds exactly one equation. The unfactored text is the case to watch, because its numbering is what moves.

@@ -17,29 +17,25 @@
     {
         /// <summary>
         /// The 1 mm deduction and the 0.9 are written into both format strings as literal text, so
-        /// they must stay in step with Calc. The factored branch shows TimesFactor at {7} and the
-        /// result at {14}; the unfactored branch puts the result at {13}.
+        /// they must stay in step with Calc. Both formats read the same argument list: TimesFactor
+        /// is at {7}, which the unfactored format leaves out, and the result is at {14}.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t_i, double f_ui, double a_e8, double Result)
         {
+            string Format;
             if (EqEquation.MustApplyTimesFactor(TimesFactor) == true)
-                EqEquation.AddEquationToLog("{6} = {7} * (0.9*{8}*{9}*({10} - 1 {2}[mm]{2})) = {7} * (0.9*{11}*{12}*({13} - 1 {2}[mm]{2})) = {5}{14}{5}",
-                                            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                                           Nomenclature.DisplayName(472), TimesFactor.ToSmartString(),
-                                                           Nomenclature.DisplayName(584), Nomenclature.DisplayName(205), Nomenclature.DisplayName(18),
-                                                           t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_ui.ToSmartString(DataType.PressureStress, "{2}[", "]{2}"),
-                                                           a_e8.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                                           Result.ToSmartString(DataType.ForceVector, "{2}[", "]{2}") },
-                                            "DG5 Sec. 11.2", EQuationPriority.Low);
+                Format = "{6} = {7} * (0.9*{8}*{9}*({10} - 1 {2}[mm]{2})) = {7} * (0.9*{11}*{12}*({13} - 1 {2}[mm]{2})) = {5}{14}{5}";
             else
-                EqEquation.AddEquationToLog("{6} = 0.9*{7}*{8}*({9} - 1 {2}[mm]{2}) = 0.9*{10}*{11}*({12} - 1 {2}[mm]{2}) = {5}{13}{5}",
-                                            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                                           Nomenclature.DisplayName(472),
-                                                           Nomenclature.DisplayName(584), Nomenclature.DisplayName(205), Nomenclature.DisplayName(18),
-                                                           t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_ui.ToSmartString(DataType.PressureStress, "{2}[", "]{2}"),
-                                                           a_e8.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                                           Result.ToSmartString(DataType.ForceVector, "{2}[", "]{2}") },
-                                            "DG5 Sec. 11.2", EQuationPriority.Low);
+                Format = "{6} = 0.9*{8}*{9}*({10} - 1 {2}[mm]{2}) = 0.9*{11}*{12}*({13} - 1 {2}[mm]{2}) = {5}{14}{5}";
+
+            EqEquation.AddEquationToLog(Format,
+                                        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                                       Nomenclature.DisplayName(472), TimesFactor.ToSmartString(),
+                                                       Nomenclature.DisplayName(584), Nomenclature.DisplayName(205), Nomenclature.DisplayName(18),
+                                                       t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_ui.ToSmartString(DataType.PressureStress, "{2}[", "]{2}"),
+                                                       a_e8.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                                       Result.ToSmartString(DataType.ForceVector, "{2}[", "]{2}") },
+                                        "DG5 Sec. 11.2", EQuationPriority.Low);
         }
 
 
@@ -56,14 +52,12 @@
             return Result;
         }
         /// <summary>
-        /// Unfactored form; it passes 1.0 to WriteToLog so the logged equation can omit the factor.
+        /// Unfactored form; it calls the factored overload with 1.0, which leaves the capacity
+        /// unchanged and lets the logged equation omit the factor.
         /// </summary>
         public static double Calc(double t_i, double f_ui, double a_e8)
         {
-            double Result = 0.9 * t_i * f_ui * (a_e8 - 1.0 * GlobalUnitSystem.Length.mm);
-            if (IsLogginActive() == true)
-                WriteToLog(1.0, t_i, f_ui, a_e8, Result);
-            return Result;
+            return Calc(1.0, t_i, f_ui, a_e8);
         }
     }
 }
